A pathology report is built up piece by piece, and nothing on it tells whether it is ready to go out. A diagnosis time that was never filled in looks like an ordinary date, and an empty doctor name, signature or auditor goes unnoticed until printing.

The report should say whether its diagnosis, diagnosis time, diagnosing doctor, signature and auditor are all present, and otherwise name the missing ones in that order, using their Chinese labels. Blank text counts as missing. It should also answer separately whether the time is set and whether the report is audited. Existing values and behaviour stay unchanged.

The class is a plain holder. Each property stores what it is given and hands it back, and the constructor puts empty strings into text such as DiagnoseUser, DiagnoseUserImg and AuditUser. That makes a half-filled report a perfectly normal object, which is fine while it is being assembled but awkward at the end, because no member answers the question of whether it can be released.

The diagnosis time is the worst case. Between Reference and DiagnoseUser the constructor says nothing about it, so the field keeps the default of DateTime, which is the first of January of year 1. The comment on the property only says that it is the diagnosis time. A reader who formats it gets a date that is syntactically fine and medically nonsense, and has to know the language default to recognise it as unset.

The callers make the need concrete. The clinic service fills in the diagnosis, the parsed time, the doctor, the signature image and the auditor one after another from incoming data, and the print tool reads the doctor's name and turns the signature from base64 into bytes. An empty signature converts without complaint into an empty array, so a missing signature probably only shows up as a gap on paper.

I take exactly those five items as the mandatory set: Diagnosis, DiagnosisTime, DiagnoseUser, DiagnoseUserImg and AuditUser. Organization and Reference stay out, since the service deliberately turns an absent value into an empty string for both, which tells me they are allowed to be empty. I leave the other descriptive texts out too, because I have no sign that a report without them is wrong.

The main answer should be a list and not only a yes or no. Whoever blocks or warns about a report wants to tell the user what to complete, so GetMissingItems returns the labels, and IsComplete is simply the case where that list is empty. Building one on the other means the two cannot drift apart. The labels are the Chinese terms the property comments already use, so a message made from them matches the vocabulary of the class. I also offer HasDiagnosisTime and IsAudited on their own, since the time needs its special rule kept in one place and the audit is a step somebody may well ask about by itself.

I considered making these read-only properties, which would read slightly more naturally. This is a model that a data access class works with, though, and model classes are often mapped or serialised by their public properties. I would have to check how that happens here before adding any. Methods avoid the question: they add no apparent column or field, so what is stored or sent should stay as it is. Making DiagnosisTime nullable would express the unset state better, but code that reads it as a DateTime could stop compiling, so I keep the type and give the unset value a stated meaning.

For that I set DiagnosisTime to DateTime.MinValue in the constructor. This is the same value the field has now, so a new object behaves as before, but the convention becomes visible and the property comment can state it. HasDiagnosisTime then compares against that value. If someone parses the text 0001-01-01 and assigns it, the report counts as having no time, which is the sensible reading because no real diagnosis carries that date.

For the texts I use string.IsNullOrWhiteSpace. The setters accept null, and the service passes some incoming strings straight through, so null is possible, and a name made only of spaces is no name. The check does not judge whether the signature is valid base64; it only tells whether there is something. Trying to decode it would mix the print step's work into a simple presence question.

As an example, take a new report where the diagnosis is set to "良性", the time to 2020-05-01 and the doctor to "A", with the rest untouched. Today the object just holds empty strings for the signature and the auditor, and a caller must know to test each. With the new methods GetMissingItems gives 诊断医师签字 and 审核医师, in that order, and IsComplete and IsAudited are both false. If the signature and auditor are then filled, the list is empty and both are true. Should the time instead be left alone, DiagnosisTime still reads as year 1, as it does now, but HasDiagnosisTime is false and the list holds 诊断时间.

A test should pin down that a fully filled report gives an empty list, that removing each of the five items in turn gives exactly its own label, and that several gaps come back in the fixed order. It should also cover null and a string of spaces for a text, and confirm that an empty Organization or Reference does not make the report incomplete. Nothing calls the check automatically, so an incomplete report can still be stored or printed until a caller decides to ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -18,6 +19,7 @@
             Analysis = "";//免疫分析
             Sample = "";//取样描述
             Reference = "";//参考资料
+            DiagnosisTime = DateTime.MinValue;//诊断时间(未填写)
             DiagnoseUser = "";//诊断医师
             DiagnoseUserImg = "";//诊断医师签字
             AuditUser = "";//审核医师
@@ -104,7 +106,7 @@
 			get{return _reference;}
 		}
 		/// <summary>
-		/// 诊断时间
+		/// 诊断时间(未填写时为DateTime.MinValue)
 		/// </summary>
 		public DateTime DiagnosisTime
 		{
@@ -112,6 +114,13 @@
 			get{return _diagnosistime;}
 		}
 		/// <summary>
+		/// 是否已填写诊断时间
+		/// </summary>
+		public bool HasDiagnosisTime()
+		{
+			return _diagnosistime != DateTime.MinValue;
+		}
+		/// <summary>
 		/// 诊断医师
 		/// </summary>
 		public string DiagnoseUser
@@ -136,6 +145,13 @@
 			get{return _audituser;}
 		}
 		/// <summary>
+		/// 是否已审核(已填写审核医师)
+		/// </summary>
+		public bool IsAudited()
+		{
+			return !string.IsNullOrWhiteSpace(_audituser);
+		}
+		/// <summary>
 		/// 同步状态
 		/// </summary>
 		public short SynchStatus
@@ -145,5 +161,43 @@
 		}
 		#endregion Model
 
+		#region 完整性检查
+		/// <summary>
+		/// 尚未填写的必填项名称,顺序固定;全部已填写时返回空列表
+		/// </summary>
+		public IList<string> GetMissingItems()
+		{
+			IList<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(_diagnosis))
+			{
+				missing.Add("病理诊断");
+			}
+			if (!HasDiagnosisTime())
+			{
+				missing.Add("诊断时间");
+			}
+			if (string.IsNullOrWhiteSpace(_diagnoseuser))
+			{
+				missing.Add("诊断医师");
+			}
+			if (string.IsNullOrWhiteSpace(_diagnoseuserimg))
+			{
+				missing.Add("诊断医师签字");
+			}
+			if (!IsAudited())
+			{
+				missing.Add("审核医师");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// 必填项是否已全部填写
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingItems().Count == 0;
+		}
+		#endregion
+
 	}
 }
